The playback tests only ever play one announcement per rig, and only check the recovery path when a restore actually failed. Nothing pins down that a second announcement ducks and restores the music again, that a normal start or a completed announcement leaves nothing for startup recovery to replay, or that recovery clears the stored record. The no-music case also accepts any single played file. These gaps matter because a stale recovery record or a one-shot capture would silently change listeners' volume. I want tests that cover these behaviours without loosening any existing check.

The tests drive `AudioDuckingService` through a `Rig` that bundles fake sessions, a fake player and a recovery store. The first test plays one announcement and checks five things: the result `new DuckingResult(1, 80, "Caixa de som")`; the call sequence `capture:Spotify.exe`, `duck:0.18`, `restore:1`; the played file `aviso.wav`; that a recovery record exists while playback runs; and that the record is gone afterwards. The interrupted-announcement test makes the restore throw, then builds a fresh service over the same folder with `new JsonDuckingRecoveryStore(rig.Folder.Path)`. It checks that `RecoverPendingAsync` returns true once and false the second time.

What no test covers is whether this holds across several announcements, and whether the recovery path stays quiet when nothing went wrong. The `Request` helper already takes a file name, but every test uses the default `"aviso.wav"`. So the tests cannot tell two plays apart.

The first new case plays `"primeiro.wav"` and then `"segundo.wav"` on the same rig. Each call should capture, duck and restore in turn. Today the tests stop after one cycle, so the expected record is only the three calls above. The new test expects those three repeated twice in order, six entries in all. `Player.Played` should be exactly `["primeiro.wav", "segundo.wav"]`. Both results should equal `new DuckingResult(1, 80, "Caixa de som")`, which is the value the single-play test already asserts. I also check that the recovery record is cleared between the two plays. A leftover record from the first play would otherwise survive into the second without anyone noticing. The fake sessions probably report the same values on every capture, so comparing the two results with each other is safe.

In the no-music test, `Assert.Single(rig.Player.Played)` only checks how many files were played, not which one. Changing it to `Assert.Equal(["aviso.wav"], rig.Player.Played)` is strictly stronger. I also assert that no recovery record remains once playback ends. With `SessionCount = 0` there is nothing to restore, so a leftover record would make the next start try to restore sessions that were never ducked. I only assert this after playback finishes. Whether the service writes a record at all when there are no sessions is an internal choice, and the test should not depend on it.

Next comes a clean-start case. A fresh rig has had nothing played, so `rig.Ducking.RecoverPendingAsync()` should return false, touch no sessions (`rig.Sessions.Calls` empty) and leave the store empty. `rig.Ducking` is probably the same `AudioDuckingService` type as `restarted` in the interrupted test, since both are used the same way. This guards against recovery treating a missing file or an empty folder as something to replay.

The interrupted test gains one assertion. After `restarted.RecoverPendingAsync()` succeeds, the store in `rig.Folder.Path` should be empty again. It already shows this indirectly, because the second call returns false. Checking the store directly through `rig.Recovery.LoadAsync()` makes the intent explicit. It also catches a design where the service remembers in memory that it has recovered but leaves the file behind. The next process would then restore the volume again. `rig.Recovery` is probably a store over the same folder, since the first half of that test reads the record through it.

The last new case covers the opposite of the interrupted test. A normal, successful announcement runs. Then a restarted service is built over the same folder with its own `FakeSessions` and `FakePlayer`, in exactly the way the interrupted test builds one. It should find nothing to recover and make no session calls. Today we know `rig.Recovery.LoadAsync()` returns null after a good play, but not that a real restart agrees. This test ties the two together through the JSON store.

I considered a few other cases and left them out. One was a failed playback on a rig without music. The message the service gives there is not pinned down anywhere here, and guessing it would turn the test into a description of an assumption. Another was resetting `Player.Error` to retry on the same rig, but whether that property accepts null is a detail of the fake. I also left the queue test alone. Its interval boundary depends on whether the minimum interval counts from the last play of any origin or only from the last scheduled one. The existing timings (skip at 9 minutes, then play again at 19) do not settle that.

None of this changes production code or the existing expectations. Every method the new cases call already appears in this class: `PlayAsync`, `RecoverPendingAsync`, `LoadAsync`, the fake constructors, `Sessions.Calls`, `Player.Played`. The new tests therefore depend only on behaviour the service already claims. If any of them fails, it points at a real hole in how ducking and recovery interact.

@@ -26,6 +26,23 @@
     }
 
     [Fact]
+    public async Task ConsecutiveAnnouncementsEachDuckAndRestoreTheMusic()
+    {
+        await using var rig = new Rig();
+
+        var first = await rig.Ducking.PlayAsync(Request("primeiro.wav"));
+        Assert.Null(await rig.Recovery.LoadAsync());
+        var second = await rig.Ducking.PlayAsync(Request("segundo.wav"));
+
+        Assert.Equal(first, second);
+        Assert.Equal(new DuckingResult(1, 80, "Caixa de som"), second);
+        Assert.Equal(["capture:Spotify.exe", "duck:0.18", "restore:1", "capture:Spotify.exe", "duck:0.18", "restore:1"],
+            rig.Sessions.Calls);
+        Assert.Equal(["primeiro.wav", "segundo.wav"], rig.Player.Played);
+        Assert.Null(await rig.Recovery.LoadAsync());
+    }
+
+    [Fact]
     public async Task WithoutMusicTheAnnouncementPlaysWithoutDucking()
     {
         await using var rig = new Rig();
@@ -34,7 +51,18 @@
         Assert.Equal(0, (await rig.Ducking.PlayAsync(Request())).SessionCount);
 
         Assert.Equal(["capture:Spotify.exe"], rig.Sessions.Calls);
-        Assert.Single(rig.Player.Played);
+        Assert.Equal(["aviso.wav"], rig.Player.Played);
+        Assert.Null(await rig.Recovery.LoadAsync());
+    }
+
+    [Fact]
+    public async Task CleanStartHasNothingToRecover()
+    {
+        await using var rig = new Rig();
+
+        Assert.False(await rig.Ducking.RecoverPendingAsync());
+        Assert.Empty(rig.Sessions.Calls);
+        Assert.Null(await rig.Recovery.LoadAsync());
     }
 
     [Fact]
@@ -65,6 +93,20 @@
         Assert.True(await restarted.RecoverPendingAsync());
         Assert.Equal(["restore:1"], sessions.Calls);
         Assert.False(await restarted.RecoverPendingAsync());
+        Assert.Null(await rig.Recovery.LoadAsync());
+    }
+
+    [Fact]
+    public async Task CompletedAnnouncementLeavesNothingToRecoverAtTheNextStart()
+    {
+        await using var rig = new Rig();
+        await rig.Ducking.PlayAsync(Request());
+
+        var sessions = new FakeSessions();
+        var restarted = new AudioDuckingService(sessions, new FakePlayer(), new JsonDuckingRecoveryStore(rig.Folder.Path));
+
+        Assert.False(await restarted.RecoverPendingAsync());
+        Assert.Empty(sessions.Calls);
     }
 
     [Fact]
